The chest rules are checked only for a price that is far too high and for a magic dust chest that drops nothing. Nothing pins down that a balance of exactly the price is enough, or that a chest for magic dust hands over its items in the shop and leaves the crystals alone. Cover both, so a slip in the price comparison or the paying resource shows up.

The server rules test buys chests twice. First it sets the gems to 5, asks for chest 2, and expects an error with the 5 gems still there. Then it sets the level to 101, buys chest 1, and expects an empty bought list and magic dust reduced by the chest's cost. So one purchase is refused and the other succeeds but gives nothing. No purchase here brings items, and no balance sits on the border between refusal and success.

That border is where a price check most easily goes wrong. With 5 gems, a server that refuses when the balance is below the cost and one that refuses when it is at or below the cost both answer with an error, so the present lines cannot tell them apart. With gems set to the cost of the second chest in the static data, the first server sells it and leaves 0 gems, while the second still returns an error and fails the new check. I read the cost from the static data, as the magic dust assertion already does, so a balance change in the prices does not break the test.

On the server side I place the case between the refusal and the level change, because after the level becomes 101 the drop rows no longer match and the bought list would be empty. I also want to see that a gem chest takes no magic dust, so the dust has to be read before that purchase. Taking the existing dust variable earlier serves both checks: the gem purchase must leave it unchanged, and the later magic dust purchase still has to end at that value minus the first chest's cost.

The rules test talks to the server directly, so it says nothing about the shop. The game probably makes its own affordability check before asking the server, and that check can have the same border mistake. A separate test therefore logs a player in with magic dust equal to the first chest's cost, opens the shop, lets frames run so the cards are set up, and buys from the card with the lowest id. If the game wrongly refuses, the reward panel never appears and the wait fails with its message. If it sells, the dust must be 0 and the gems the same as before, both on the server and in the player's crystals. I keep this apart from the other chest cases because it needs a different starting balance.

For the items I compare the reward window's entries with the copies the server holds, and each item's count with its number of copies. I do not assert a particular drop row for this chest: which rows match the player's level is the static data's business. The test does rely on the chest dropping at least one item for a newly prepared player, which is probably so but still has to be checked by running it.

@@ -273,6 +273,30 @@
 	}
 
 	[Fact]
+	public void AChestForMagicDustIsBoughtWithExactlyItsPrice()
+	{
+		using (TestGame game = new TestGame())
+		{
+			GameServer.User user = LogIn(game, new int[0][], u => u.Data["magic_dust"] = (int)game.Server.Static["chests"][0]["cost"]);
+			int gems = (int)user.Data["gems"];
+			Interface.Instance.OpenChestShop();
+			Engine.RunFrames(100);
+			UnityEngine.Object.FindObjectsOfType<ChestCard>().OrderBy(c => c.id).First().buyItemsPack();
+			ChestRewardController reward = UnityEngine.Object.FindObjectOfType<ChestShop>().itemRewardWindow.GetComponent<ChestRewardController>();
+			Assert.True(Wait(() => reward.rewardPanel.activeSelf && reward.content.childCount > 0), "no rewards shown");
+
+			// all the magic dust paid, the crystals left alone
+			Assert.Equal(0, (int)user.Data["magic_dust"]);
+			Assert.Equal(gems, (int)user.Data["gems"]);
+			Assert.Equal(gems, (int)Player.Instance.Crystals);
+
+			// every item given is shown and counted
+			Assert.Equal(user.Items.Count, reward.content.childCount);
+			Assert.All(user.Items.GroupBy(c => (int)c["item_id"]), g => Assert.Equal(g.Count(), DB(g.Key).itemCount));
+		}
+	}
+
+	[Fact]
 	public void ServerRulesOfItems()
 	{
 		GameServer.Server server = new GameServer.Server();
@@ -303,8 +327,17 @@
 		user.Data["gems"] = 5;
 		Assert.NotNull(call("buy_chest", new JsonObject { ["chest"] = 2 })["error"]);
 		Assert.Equal(5, (int)user.Data["gems"]);
+
+		// exactly the price is enough, and a chest for gems takes no magic dust
+		int dust = (int)user.Data["magic_dust"];
+		user.Data["gems"] = (int)server.Static["chests"][1]["cost"];
+		JsonObject exact = call("buy_chest", new JsonObject { ["chest"] = 2 });
+		Assert.Null(exact["error"]);
+		Assert.NotEmpty(exact["bought"].AsArray());
+		Assert.Equal(new[] { 0, dust }, new[] { (int)user.Data["gems"], (int)user.Data["magic_dust"] });
+
+		// no drop row for this level: the chest is paid and gives nothing
 		user.Data["level"] = 101;
-		int dust = (int)user.Data["magic_dust"];
 		JsonObject chest = call("buy_chest", new JsonObject { ["chest"] = 1 });
 		Assert.Empty(chest["bought"].AsArray());
 		Assert.Equal(dust - (int)server.Static["chests"][0]["cost"], (int)chest["user"]["magic_dust"]);
